The city list in ComboBox2 depends on a state being picked in ComboBox6. If that field arrives blank, the list comes back empty. If it does not arrive at all, every city is listed by name only, so towns of the same name in different states look identical and the wrong one can be saved on a victim's record.

A blank state should offer all cities. Each entry, and the saved selection when shown again, should carry its state code after the name, whether or not a state is chosen. Typed text may match that code too. Stored values must not change.

The city combo has two halves that must agree: FillComboBox2 produces the entries, and ComboBox2_GetComboItem produces the text for a value that is already stored. Both build the display text as one space followed by loc_no, and both use loc_nu_sequencial as the value. The state plays a part only as a filter on ufe_sg, taken from the ComboBox6 entry in ClientFields.

That filter treats "no state" in two different ways. When the ComboBox6 key is missing or its value is null, the expression throws, the catch swallows it, and AuxiliarFilter stays empty, so all localities qualify. When the value is present but blank, nothing throws. The method then builds a comparison of ufe_sg with a blank text, which matches no locality as long as every row carries a real state code. The same situation for the user gives either everything or nothing, depending on how the page happens to send the field.

Once the blank case also lists everything, the second weakness matters more. Take two rows named Bom Jesus, one with ufe_sg PI and one with RS. Under the present expression both entries read " Bom Jesus", and only the hidden loc_nu_sequencial differs. The user has no way to tell them apart, and reopening the record does not help, because the lookup by value displays the same bare name. I therefore treat the two points as one piece of work: opening the list without a state is only useful if the entries say which state they belong to.

For the blank state I read the ComboBox6 value into a local and build the filter only if it has something other than white space in it. With "SP" the condition is the same comparison as today, on the value exactly as received, because I trim only for the test and not for the SQL. With "" or "  " AuxiliarFilter keeps its initial empty value, which is the path the missing key already takes. The existing try and empty catch remain around this, so a missing key or a null value still ends in an unfiltered list.

For the text I put the display expression in one private method, LocalityWithStateSql, and call it from both the lookup and the fill. Today the rule that the two expressions must match is held up only by a comment beside DataTextField. With a longer expression, two hand-kept copies would be easier to let drift, and a drift would show up as a selected item whose text differs from its own entry in the list. The result for the two rows above becomes " Bom Jesus - PI" and " Bom Jesus - RS". The leading space stays, since it is part of the text the combo shows now.

The nullable case needs care. In MySQL, which the Concat and LIMIT style of these queries probably targets, Concat returns null as soon as one argument is null. Simply appending ufe_sg would turn a locality without a state code into an entry with no text at all, which is worse than the present behaviour. Coalesce solves this: it takes the full text when that exists and otherwise falls back to the space and the name, which is exactly the present text. A row with a null ufe_sg and the name Santos therefore still reads " Santos".

I considered adding the code only when no state is chosen, since it is redundant in a list already limited to one state. The trouble is ComboBox2_GetComboItem, which receives nothing but Value. It cannot know whether ComboBox6 was filled when the city was picked, so its text would disagree with the list in one of the two situations. Giving it another parameter would push the question onto its callers. Showing the code always is the only rule that both methods can follow with what they have.

That choice has a cost I accept knowingly. The display expression is handed to Utility.FillComboBox along with the typed text and the Contains style, so the typed text is probably compared with the whole display text. Typing "pa" would then also match every city whose code is PA, under a case-insensitive collation. A third letter of the name normally ends that effect, and in exchange "Bom Jesus - RS" becomes something a user can type. How Utility.FillComboBox applies the filter still has to be checked, but it already receives a Concat expression as the text field today, so a composed expression is nothing new to it.

The value side is untouched. The lookup still selects loc_nu_sequencial with the same WHERE and LIMIT 1, and the fill still passes "loc_nu_sequencial" as the value field, so saved records resolve as before. DISPLAY_FIELD keeps its name in the returned row. Only its content grows, and any code that takes the bare city name from that column would now see the suffix, which is worth a search before release. The new expression contains no braces, so it is safe inside the string.Format call that fills the {0} slot.

Elsewhere in the provider, other combos build their own expressions of a space and loc_no, and those keep the bare name. I leave them alone because the request concerns ComboBox2, and whether they need the same treatment is a separate decision. The neighbourhood lookup for ComboBox3 also stays as it is, but its summary describes itself as the same lookup as the city one. That would now suggest a state code it does not show, so I make the wording precise.

A test should pin down the filter first. With ComboBox6 set to "SP" only SP rows come back. With an empty string, with blanks, with a null value and with no key at all, the same unfiltered list should come back. Of these, the empty string and the blanks are the cases that change, from an empty list to a full one.

The second group concerns text. For two localities sharing a name, the entries must differ by their code, and ComboBox2_GetComboItem called with each value must return a DISPLAY_FIELD equal to the text of the matching entry. One row with a null ufe_sg should confirm that the bare name survives in both places. These need a real database rather than a stub, because the null handling lives in the SQL and not in the C# code.

@@ -322,8 +322,9 @@
 		
 		/// <summary>
 		/// Looks up the single locality row whose loc_nu_sequencial equals Value, for showing the
-		/// current selection of ComboBox2. The row carries DISPLAY_FIELD and loc_nu_sequencial, or
-		/// the method returns null if the row can't be read.
+		/// current selection of ComboBox2. The row carries DISPLAY_FIELD, which is the locality
+		/// name followed by its state code, and loc_nu_sequencial. The method returns null if the
+		/// row can't be read.
 		/// </summary>
 		public System.Data.DataRow ComboBox2_GetComboItem(string Value)
 		{
@@ -336,11 +337,12 @@
 				// state. HttpContext.Current is null outside a request, and the resulting
 				// exception is caught below.
 				dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["banco_cep"]);
-				// Concat with a leading ' ' makes DISPLAY_FIELD the locality name preceded by one
-				// space. Value goes through dao.ToSql as Text before being placed into the {0}
-				// slot, and LIMIT 1 caps the result at one row. If no row matches, Rows[0] throws
-				// and control passes to the catch.
-				DataRow dr = dao.RunSql(string.Format("SELECT Concat( ' ' , " + dao.PoeColAspas("loc_no") + ") as DISPLAY_FIELD, " + dao.PoeColAspas("loc_nu_sequencial") + " FROM " + dao.PoeColAspas("log_localidade") + " WHERE " + dao.PoeColAspas("loc_nu_sequencial") + " = {0} LIMIT 1", dao.ToSql(Value, COMPONENTS.Data.FieldType.Text))).Tables[0].Rows[0];
+				// DISPLAY_FIELD comes from LocalityWithStateSql, the same expression that
+				// FillComboBox2 lists, so the selection reads like its entry in the list. Value
+				// goes through dao.ToSql as Text before being placed into the {0} slot, and
+				// LIMIT 1 caps the result at one row. If no row matches, Rows[0] throws and
+				// control passes to the catch.
+				DataRow dr = dao.RunSql(string.Format("SELECT " + LocalityWithStateSql(dao) + " as DISPLAY_FIELD, " + dao.PoeColAspas("loc_nu_sequencial") + " FROM " + dao.PoeColAspas("log_localidade") + " WHERE " + dao.PoeColAspas("loc_nu_sequencial") + " = {0} LIMIT 1", dao.ToSql(Value, COMPONENTS.Data.FieldType.Text))).Tables[0].Rows[0];
 				// The connection is closed and the DAO disposed before the row is returned, so the
 				// caller receives only the row and no open connection.
 				dao.CloseConnection();
@@ -363,37 +365,60 @@
 		}
 
 		/// <summary>
+		/// Builds the SQL expression that displays a locality of log_localidade in ComboBox2: one
+		/// space, loc_no, and the state code ufe_sg after a dash, as in " Santos - SP". The code
+		/// tells apart localities that share a name in different states.
+		/// </summary>
+		private string LocalityWithStateSql(DataAccessObject dao)
+		{
+			string NameOnly = "' ' , " + dao.PoeColAspas("loc_no");
+			string NameAndState = NameOnly + " , ' - ' , " + dao.PoeColAspas("ufe_sg");
+			// Concat yields null when ufe_sg is null, and Coalesce then falls back to the name
+			// alone, so a locality without a state code never shows up as a blank entry.
+			return "Coalesce(Concat( " + NameAndState + ") , Concat( " + NameOnly + "))";
+		}
+
+		/// <summary>
 		/// Fills ComboBox on demand with localities from log_localidade, showing the space-prefixed
-		/// loc_no and storing loc_nu_sequencial as the value. The result is whatever
-		/// Utility.FillComboBox returns.
+		/// loc_no with its state code and storing loc_nu_sequencial as the value. The list is
+		/// limited to the state chosen in ComboBox6, or covers every state when none is chosen. The
+		/// result is whatever Utility.FillComboBox returns.
 		/// </summary>
 		public bool FillComboBox2(Telerik.Web.UI.RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter, Dictionary<string, object> ClientFields)
 		{
 			// Created outside any try, so a missing HTTP context or database entry throws straight
 			// to the caller instead of returning false.
 			DataAccessObject dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["banco_cep"]);
-			// Stays empty unless the ComboBox6 value below can be read.
+			// Stays empty, which lists every state, unless the ComboBox6 value below can be read
+			// and holds a state code.
 			string AuxiliarFilter = "";
 			try
 			{
-				// Limits localities to the state code ufe_sg selected in ComboBox6 on the client.
 				// A missing "ComboBox6" key throws KeyNotFoundException, and a null value throws
 				// on ToString, and either way the catch leaves AuxiliarFilter empty.
-				AuxiliarFilter = dao.PoeColAspas("ufe_sg") + " = " + dao.ToSql((ClientFields["ComboBox6"].ToString()), COMPONENTS.Data.FieldType.Text);
+				string StateCode = ClientFields["ComboBox6"].ToString();
+				// A blank value means that no state is chosen yet. Comparing ufe_sg with it would
+				// match no locality at all, so the filter is built only for a real code.
+				if (StateCode.Trim().Length > 0)
+				{
+					// Limits localities to the state code ufe_sg selected in ComboBox6 on the client.
+					AuxiliarFilter = dao.PoeColAspas("ufe_sg") + " = " + dao.ToSql(StateCode, COMPONENTS.Data.FieldType.Text);
+				}
 			}
 			catch{}
-			// This expression has to match the one ComboBox2_GetComboItem uses for DISPLAY_FIELD,
-			// so that a selected item shows the same text as the list entries.
-			string DataTextField = "Concat( ' ' , " + dao.PoeColAspas("loc_no") + ")";
+			// ComboBox2_GetComboItem uses the same expression for DISPLAY_FIELD, so that a
+			// selected item shows the same text as the list entries. The state code is shown even
+			// when a state is chosen, because that lookup only knows the stored value.
+			string DataTextField = LocalityWithStateSql(dao);
 			// Passes the row count, the typed filter text and the state filter, together with the
 			// constant 15 and Contains matching on the text filter.
 			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "log_localidade", DataTextField, "loc_nu_sequencial", dao, false, AuxiliarFilter, GComboBoxOnDemandStyle.Contains, "");
 		}
 
 		/// <summary>
-		/// Same lookup as ComboBox2_GetComboItem, but against neighbourhoods in log_bairro, keyed
-		/// by bai_nu_sequencial and displaying the space-prefixed bai_no. It is not filtered by any
-		/// other combo box.
+		/// Same kind of lookup as ComboBox2_GetComboItem, but against neighbourhoods in log_bairro,
+		/// keyed by bai_nu_sequencial and displaying only the space-prefixed bai_no, without a
+		/// state code. It is not filtered by any other combo box.
 		/// </summary>
 		public System.Data.DataRow ComboBox3_GetComboItem(string Value)
 		{
